The tunnel manager only knows what its own Connect and Disconnect calls did. If the WireGuard tunnel service is stopped or removed from outside the app, or fails on its own, IsConnected stays true and no status event is raised, so the UI keeps showing a live VPN. After a restart, a tunnel left running by PreserveConnectionOnExit also reads as disconnected, and the app has no way to take it back over.

The connected state should follow the real service. Subscribers should hear when the tunnel drops, on the UI thread where possible. Callers also need a public TryAttach that adopts an already running tunnel.

At present `_isConnected` becomes true at the end of Connect, once `IsTunnelServiceRunning` has seen RUNNING in the sc.exe output. It becomes false in the finally block of every Disconnect. Apart from Connect's catch path, which also clears it, nothing else touches it. After Connect returns true, nobody looks at the service again. The program reads `wireGuardManager.IsConnected` to decide whether the tunnel is up, so that flag is the app's only view of the tunnel. The flag goes stale as soon as the service stops for a reason the app did not cause. That could be an administrator stopping it, the WireGuard UI removing it, or the service failing on its own. `OnConnectionStatusChanged` never fires false in those cases either.

The second gap comes from `PreserveConnectionOnExit`, which is true by default. On a non-forced Disconnect the early return leaves the service running, and the finally block still clears `_isConnected`. That is the intended behaviour on exit. But the next session starts with `_isConnected` false and has no member that turns it true except Connect. Connect first force-disconnects the same name, which tears down the very tunnel that was preserved and installs it again. So preserving the connection works while the app is closed, and then the restarted app cannot reuse the tunnel.

I want one mechanism that covers both gaps. It is a watch on the tunnel service that runs only while the manager believes it is connected, plus a public `TryAttach(interfaceName)`. TryAttach checks whether the service is already RUNNING and, if so, adopts it: it sets the flag, starts the watch and raises true. Callers have to invoke TryAttach by name, for example at startup with the saved tunnel name, so it gets a plain public signature. Its default of "wg0" matches Disconnect and `WireGuardConfig.Name`.

For the query I want to reuse what the file already has rather than add another way of asking the service manager. `IsTunnelServiceRunning` folds "sc.exe could not be started" into false. That is fine for Connect's polling, but it is wrong for a watch: a single failed process start would count as a dropped tunnel. I move the body into a `QueryTunnelRunning` that returns `bool?`, with null when the exception path is taken. `IsTunnelServiceRunning` becomes `QueryTunnelRunning(name) == true`. That gives the same answer for every outcome it has today: RUNNING gives true, any other output gives false, and an exception gives false. Connect's polling therefore behaves exactly as before. `DoesTunnelServiceExist` is the wrong basis for the watch, because a STOPPED service still counts as existing there.

I considered folding the check into the IsConnected getter, so that every read runs sc.exe. That would put a child process on every UI refresh that reads the property. It would also give no event, and the event is the thing subscribers react to. A `System.Threading.Timer` on the pool is the better fit. Both `System.Threading` and `System.Windows.Forms` are imported, so the type has to be written out in full as `System.Threading.Timer`. I make the timer one-shot (period `Timeout.Infinite`) and re-arm it at the end of each pass. sc.exe is given up to 2000 ms to exit only after `ReadToEnd` returns, so a pass can take a while, and re-arming means passes never overlap. The interval is 5000 ms.

One non-RUNNING answer is not enough to declare the tunnel lost. A service briefly in a pending state also lacks RUNNING. So the watch counts consecutive misses and reports a drop only when the count reaches `MONITOR_MISS_LIMIT`, which I set to 2. A RUNNING answer resets the count. A null answer leaves it unchanged, because an sc.exe failure says nothing about the tunnel. Take a tunnel that stops one second after Connect returns. The first pass, about five seconds after Connect, counts one miss. The second pass, at least five seconds after the first pass finishes, reaches the limit. At that point the watch clears `_isConnected`, forgets the interface and raises false. Under the present code the same scenario leaves IsConnected true for as long as the app runs.

Raising the event needs care. Handlers in the form almost certainly touch controls, and the timer callback runs on a pool thread. I capture `SynchronizationContext.Current` in a field initializer. The manager is constructed inside the form's designer code, where the WinForms context should already be installed, because the base Form constructor runs before InitializeComponent. That still has to be checked against the form. The watch's false is posted to that context. When there is none, as in a plain test, the handler is invoked directly. Connect and TryAttach keep raising synchronously on the calling thread, as Connect does today, so existing subscribers see no change there.

Races between the watch and the public calls are the main edge case. All watch state sits under `_monitorLock`: the timer, `_activeInterface`, the miss count and a generation counter. Stopping the watch bumps the generation and disposes the timer. A pass copies the interface name under the lock, runs sc.exe outside it so a slow query never blocks Disconnect, and then checks the generation again before acting. A pass that finishes after Disconnect or after a new Connect therefore returns quietly. Re-arming with `Change` happens only under the lock with a matching generation, so it never touches a disposed timer. `_isConnected` is now written from a pool thread and read from the UI, so I mark it volatile.

Disconnect must stop the watch first, before the preserve check and before the uninstall. Otherwise the watch could see the service disappearing during a forced Disconnect and report false on its own, and then the finally block would report false again. Stopping first also covers the exit path: with `PreserveConnectionOnExit` the service keeps running, the watch stops, and the finally block clears the flag as it does today. I stop the watch whatever interfaceName is passed, because Connect's first cleanup call is followed by an attempt to install a new tunnel, and the flag is already cleared for any name. Connect's catch path runs a forced Disconnect, so it stops the watch too.

Connect changes in one spot only: after `_isConnected = true` it starts the watch for `config.Name`, and then raises true as before. The polling loop, the cleanup calls and the double false on the exception path stay as they are.

The doc comments on `_isConnected`, `IsConnected`, the event and Disconnect describe the old rule that only Connect sets the flag and only Disconnect clears it. I rewrite each of them to mention TryAttach, the watch and the thread the watch's event arrives on. The comment on IsTunnelServiceRunning moves to the new query method, with the null case described.

Nothing about the stored .conf format, the service name built from `WireGuardTunnel$` plus the interface name, or WireGuardConfig changes. The existing config tests stay valid. `new WireGuardManager()` still compiles, because I add a field initializer, not a constructor.

Tests should pin down a few points. TryAttach on a name with no service returns false, leaves IsConnected false and raises nothing. IsTunnelServiceRunning still returns false when sc.exe reports the service missing. A Disconnect called while the watch is active leaves no pending pass that later raises false. With no synchronization context the watch's event is delivered directly. The timing tests are slow at two five-second passes, but a test that stops the service externally can still confirm that exactly one false arrives and IsConnected flips.

@@ -46,24 +46,68 @@
     public class WireGuardManager
     {
         /// <summary>
-        /// Set to true only after Connect sees the service running; every Disconnect call clears
-        /// it, including calls that return early without stopping the service.
-        /// </summary>
-        private bool _isConnected;
+        /// Set to true after Connect sees the service running or TryAttach adopts a running one;
+        /// every Disconnect call clears it, including calls that return early without stopping the
+        /// service, and so does the tunnel watch when the service is found gone. Written from a
+        /// pool thread by the watch, hence volatile.
+        /// </summary>
+        private volatile bool _isConnected;
         /// <summary>
         /// Subfolder of the application base directory that holds wireguard.exe, wintun.dll, the
         /// downloaded installer and the generated .conf files.
         /// </summary>
         private const string WG_DIR = "wireguard";
 
+        /// <summary>
+        /// Delay between passes of the tunnel watch; each pass re-arms the timer, so the gap is
+        /// measured from the end of the previous pass.
+        /// </summary>
+        private const int MONITOR_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Consecutive non-RUNNING answers needed before the tunnel is reported lost, so a single
+        /// pending state does not count as a drop.
+        /// </summary>
+        private const int MONITOR_MISS_LIMIT = 2;
+
+        /// <summary>
+        /// Guards the watch state below; sc.exe is never run while it is held.
+        /// </summary>
+        private readonly object _monitorLock = new object();
+        /// <summary>
+        /// One-shot timer that drives the watch while a tunnel is tracked; null otherwise.
+        /// </summary>
+        private System.Threading.Timer _monitorTimer;
+        /// <summary>
+        /// Interface the watch checks; null while nothing is tracked.
+        /// </summary>
+        private string _activeInterface;
+        /// <summary>
+        /// Bumped whenever the watch stops or restarts, so a pass that finishes late can tell it
+        /// no longer applies.
+        /// </summary>
+        private int _monitorGeneration;
+        private int _missedChecks;
+        /// <summary>
+        /// Context current when the manager was created, normally the form's UI thread; the
+        /// watch posts its status event there. Null outside a UI thread.
+        /// </summary>
+        private readonly SynchronizationContext _eventContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Follows the tunnel service while it is tracked: besides Connect, TryAttach and
+        /// Disconnect, the watch clears it when the service stops or disappears.
+        /// </summary>
         public bool IsConnected
         {
             get { return _isConnected; }
         }
 
         /// <summary>
-        /// Raised with true only when Connect succeeds and with false on each forced Disconnect, so
-        /// a successful Connect first raises false from its own cleanup call and then true.
+        /// Raised with true when Connect succeeds or TryAttach adopts a running tunnel, and with
+        /// false on each forced Disconnect, so a successful Connect first raises false from its own
+        /// cleanup call and then true. It is also raised with false when the watch finds the tunnel
+        /// service gone; that call is posted to the synchronization context that was current when
+        /// the manager was created, or made directly on a pool thread when there was none.
         /// </summary>
         public event EventHandler<bool> OnConnectionStatusChanged;
 
@@ -75,6 +119,22 @@
         {
             string wgExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WG_DIR, "wireguard.exe");
             return File.Exists(wgExe);
+        }
+
+        /// <summary>
+        /// Adopts a tunnel service that is already RUNNING under interfaceName, such as one left up
+        /// by PreserveConnectionOnExit in an earlier session, without reinstalling it. On success it
+        /// marks the manager connected, starts watching the service and raises true; otherwise it
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool TryAttach(string interfaceName = "wg0")
+        {
+            if (!IsTunnelServiceRunning(interfaceName)) return false;
+
+            _isConnected = true;
+            StartMonitor(interfaceName);
+            OnConnectionStatusChanged?.Invoke(this, true);
+            return true;
         }
 
         /// <summary>
@@ -137,10 +197,10 @@
 
         /// <summary>
         /// Queries the service manager for the WireGuardTunnel$ service named after the interface
-        /// and treats any RUNNING text in the output as running; failing to start sc.exe counts as
-        /// not running.
-        /// </summary>
-        private bool IsTunnelServiceRunning(string interfaceName)
+        /// and treats any RUNNING text in the output as running. Returns null when sc.exe cannot be
+        /// started or read, so the watch can tell "not running" apart from "could not ask".
+        /// </summary>
+        private bool? QueryTunnelRunning(string interfaceName)
         {
             try
             {
@@ -153,7 +213,15 @@
                 p.Dispose();
                 return output.Contains("RUNNING");
             }
-            catch { return false; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True only when the query saw RUNNING; failing to start sc.exe counts as not running.
+        /// </summary>
+        private bool IsTunnelServiceRunning(string interfaceName)
+        {
+            return QueryTunnelRunning(interfaceName) == true;
         }
 
         /// <summary>
@@ -190,15 +258,18 @@
         }
 
         /// <summary>
-        /// Removes the tunnel service for interfaceName. With force false and
-        /// PreserveConnectionOnExit set, which is its default, the early return still runs the
-        /// finally block: _isConnected becomes false while the service keeps running, and no event
-        /// is raised. All errors are swallowed.
+        /// Removes the tunnel service for interfaceName. Every call first stops the tunnel watch,
+        /// whatever interfaceName is, so the watch never reports the removal this call makes. With
+        /// force false and PreserveConnectionOnExit set, which is its default, the early return
+        /// still runs the finally block: _isConnected becomes false while the service keeps
+        /// running, and no event is raised. All errors are swallowed.
         /// </summary>
         public void Disconnect(string interfaceName = "wg0", bool force = false)
         {
             try
             {
+                StopMonitor();
+
                 // Nếu bật chế độ giữ kết nối khi tắt App và không phải lệnh ngắt kết nối thực sự của người dùng
                 // Thì ta chỉ cập nhật trạng thái và KHÔNG gửi lệnh dừng tới WireGuard Service
                 if (PreserveConnectionOnExit && !force)
@@ -238,9 +309,101 @@
         }
 
         /// <summary>
-        /// Returns true only if the tunnel service reaches RUNNING within the polling window; on
-        /// failure or any exception it force-disconnects the same name so no half-installed service
-        /// is left behind.
+        /// Starts watching interfaceName, replacing any earlier watch. The first pass runs after
+        /// MONITOR_INTERVAL_MS.
+        /// </summary>
+        private void StartMonitor(string interfaceName)
+        {
+            lock (_monitorLock)
+            {
+                StopMonitorLocked();
+                _activeInterface = interfaceName;
+                _missedChecks = 0;
+                int generation = ++_monitorGeneration;
+                _monitorTimer = new System.Threading.Timer(state => CheckTunnel(generation), null, MONITOR_INTERVAL_MS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the watch and forgets the tracked interface; safe to call when nothing is watched.
+        /// </summary>
+        private void StopMonitor()
+        {
+            lock (_monitorLock)
+            {
+                StopMonitorLocked();
+                _activeInterface = null;
+            }
+        }
+
+        /// <summary>
+        /// Caller holds _monitorLock. Bumping the generation makes any pass already running give up.
+        /// </summary>
+        private void StopMonitorLocked()
+        {
+            _monitorGeneration++;
+            if (_monitorTimer != null)
+            {
+                _monitorTimer.Dispose();
+                _monitorTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the watch, run on a pool thread. sc.exe is queried outside the lock so a
+        /// slow query never holds up Disconnect; the generation is checked again afterwards because
+        /// Disconnect or a new Connect may have run meanwhile. RUNNING resets the miss count, any
+        /// other answer adds one, and a failed query leaves it as it is. Reaching MONITOR_MISS_LIMIT
+        /// clears the connected state and raises false.
+        /// </summary>
+        private void CheckTunnel(int generation)
+        {
+            string interfaceName;
+            lock (_monitorLock)
+            {
+                if (generation != _monitorGeneration || _activeInterface == null) return;
+                interfaceName = _activeInterface;
+            }
+
+            bool? running = QueryTunnelRunning(interfaceName);
+
+            lock (_monitorLock)
+            {
+                if (generation != _monitorGeneration) return;
+                if (running == true) _missedChecks = 0;
+                else if (running == false) _missedChecks++;
+
+                if (_missedChecks < MONITOR_MISS_LIMIT)
+                {
+                    // The timer is one-shot and re-armed here, so passes never overlap even when
+                    // sc.exe is slow.
+                    _monitorTimer.Change(MONITOR_INTERVAL_MS, Timeout.Infinite);
+                    return;
+                }
+
+                StopMonitorLocked();
+                _activeInterface = null;
+                _isConnected = false;
+            }
+            RaiseStatusChangedFromMonitor(false);
+        }
+
+        /// <summary>
+        /// Delivers the watch's status event on the captured context when there is one, so WinForms
+        /// handlers run on the UI thread; otherwise calls the handlers directly.
+        /// </summary>
+        private void RaiseStatusChangedFromMonitor(bool connected)
+        {
+            EventHandler<bool> handler = OnConnectionStatusChanged;
+            if (handler == null) return;
+            if (_eventContext != null) _eventContext.Post(state => handler(this, connected), null);
+            else handler(this, connected);
+        }
+
+        /// <summary>
+        /// Returns true only if the tunnel service reaches RUNNING within the polling window, and
+        /// then keeps watching that service until Disconnect; on failure or any exception it
+        /// force-disconnects the same name so no half-installed service is left behind.
         /// </summary>
         public bool Connect(WireGuardConfig config)
         {
@@ -324,6 +487,7 @@
                 }
 
                 _isConnected = true;
+                StartMonitor(config.Name);
                 OnConnectionStatusChanged?.Invoke(this, true);
                 return true;
             }
